An include/exclude filter can save itself to XML that it cannot load again. If every filter on one side is of a kind that cannot be saved, that side is still written as an empty section. Loading then misreads whatever follows it: exclude filters stored after an empty include section are lost, and the reader ends up past the end of the enclosing element. Existing files with empty sections should load correctly with their other filters intact, and saving should leave out a section that has nothing to store. Files whose sections have content must read and write as before.

The trouble starts in `WriteChildFiltersXml`. It builds `incChilds` from the metadata flag alone, opens the section as soon as `incChilds.Any()` is true, and only inside the loop drops children that are not `IXmlSerializable`. If the only include filter is one of those, the start and end calls run with nothing between them, and `XmlWriter` produces a self-closing element. The exclude half has the same shape.

`ReadChildFiltersXml` does not cope with that form. A self-closing element has no end tag, so `ReadStartElement` already moves past the whole section. The loop `while (reader.IsStartElement())` then looks at whatever comes next as if it were a child, and the unconditional `ReadEndElement` afterwards closes an element that was never the section.

Take an empty include section followed by an exclude section holding one filter. At present `ReadStartElement` lands on the exclude section's start tag, so the loop runs. `IsXmlKnownType` is asked about the section's own name, which is probably not a registered filter type, so the element goes the `Skip` route and vanishes with its filter. The reader now stands on the parent's end tag, `ReadEndElement` consumes it, and the exclude check finds nothing. The result is no include and no exclude filters, with the reader one level too far out. Whatever reads the parent's end tag next probably throws, or takes some outer tag instead. With the emptiness remembered before `ReadStartElement`, the loop and the end tag read are both passed over, the reader stays on the exclude section, and its one filter is loaded.

An empty exclude section is less dramatic but still wrong. Nothing of this filter's own follows it, so the loop normally stops at once, yet `ReadEndElement` still swallows the parent's end tag. Both sections therefore need the same treatment. The flag has to be taken before `ReadStartElement`, because `IsEmptyElement` describes the node the reader is on at that moment. A section written as a separate start and end tag with nothing inside is not empty in that sense; it already works, and it keeps its `ReadEndElement`.

I want to fix both sides. Changing only the writer would leave files already saved with an empty section unreadable. Changing only the reader would make loading correct, but the class would go on producing sections that any reader with the old logic stumbles over. Moving the `IXmlSerializable` test into the two `Where` clauses makes `Any()` answer the question that matters, namely whether there is something to write, and the loops no longer need their own check. Leaving the section out introduces no new form, since a side without filters is already omitted today and the reader treats each section as optional.

One alternative is to pull both read blocks into a shared method with an include flag. That would remove some repetition, but it rewrites working code to fix a positioning error, so I prefer a small flag in each block. Another is to throw when a child cannot be saved. That would turn a save that succeeds today into a failure, which is a different decision. Filters that cannot be serialized are still dropped on saving, and I keep a comment saying so.

Other output should not move. With one serializable and one non-serializable include filter, the section is still written with just the first, in the same order. The program also builds filters with `AddExclude` only; those have an empty include list and never open an include section, before or after.

Tests should pin down reading a self-closing include section followed by a filled exclude section, checking that the exclude filter survives and that content after the enclosing element is still readable. A self-closing exclude section deserves the same position check. On the writing side, a filter whose only include child is not `IXmlSerializable` should produce no include section, and its exclude filters should survive a round trip. A mixed list should still write its serializable child.

@@ -411,11 +411,14 @@
             // reader.IsStartElement returns true at the element itself _and_ _all_ child elements. None-Recursive-Read, should be ok.
             if (reader.IsStartElement() && reader.Name.Equals(ct.dhy(14918040)))
             {
+                // A self-closing section has neither children nor an end tag. ReadStartElement
+                // already moves past it, so nothing more may be read for it.
+                bool hasContent = !reader.IsEmptyElement;
                 reader.ReadStartElement();
 
                 // Each child is consumed either by Deserialize or by Skip, so the loop always
                 // advances until the end tag.
-                while (reader.IsStartElement())
+                while (hasContent && reader.IsStartElement())
                 {
                     if (IsXmlKnownType(reader.Name, out var type))
                     {
@@ -429,15 +432,19 @@
                     }
                 }
 
-                reader.ReadEndElement();
+                if (hasContent)
+                {
+                    reader.ReadEndElement();
+                }
             }
 
             // reader.IsStartElement returns true at the element itself _and_ _all_ child elements. None-Recursive-Read, should be ok.
             if (reader.IsStartElement() && reader.Name.Equals(ct.dhy(14918022)))
             {
+                bool hasContent = !reader.IsEmptyElement;
                 reader.ReadStartElement();
 
-                while (reader.IsStartElement())
+                while (hasContent && reader.IsStartElement())
                 {
                     if (IsXmlKnownType(reader.Name, out var type))
                     {
@@ -451,13 +458,19 @@
                     }
                 }
 
-                reader.ReadEndElement();
+                if (hasContent)
+                {
+                    reader.ReadEndElement();
+                }
             }
         }
 
         protected override void WriteChildFiltersXml(XmlWriter writer, IList<IFileInfoFilter> childs)
         {
-            var incChilds = childs.Where(t => (bool)this.GetFilterMetadata(t)).ToList();
+            // Children that are not IXmlSerializable are dropped from the XML, so they are
+            // not restored on read. They are sorted out before the section is opened, so no
+            // empty section is written for them.
+            var incChilds = childs.Where(t => t is IXmlSerializable && (bool)this.GetFilterMetadata(t)).ToList();
 
             if (incChilds.Any())
             {
@@ -465,19 +478,14 @@
 
                 foreach (IFileInfoFilter child in incChilds)
                 {
-                    // Children that are not IXmlSerializable are dropped from the XML, so they are
-                    // not restored on read.
-                    if (child is IXmlSerializable)
-                    {
-                        var serializer = new XmlSerializer(child.GetType());
-                        serializer.Serialize(writer, child);
-                    }
+                    var serializer = new XmlSerializer(child.GetType());
+                    serializer.Serialize(writer, child);
                 }
 
                 writer.WriteEndElement();
             }
 
-            var excChilds = childs.Where(t => !(bool)this.GetFilterMetadata(t)).ToList();
+            var excChilds = childs.Where(t => t is IXmlSerializable && !(bool)this.GetFilterMetadata(t)).ToList();
 
             if (excChilds.Any())
             {
@@ -485,11 +493,8 @@
 
                 foreach (IFileInfoFilter child in excChilds)
                 {
-                    if (child is IXmlSerializable)
-                    {
-                        var serializer = new XmlSerializer(child.GetType());
-                        serializer.Serialize(writer, child);
-                    }
+                    var serializer = new XmlSerializer(child.GetType());
+                    serializer.Serialize(writer, child);
                 }
 
                 writer.WriteEndElement();
